The slow field trusts whatever it is given and does not guard its own lifetime. A NaN or infinite spawn position still creates a field and tells clients to show it. An owner whose team is None gets an enemy mask built from a team that does not exist. A hitch can run ticks after the seven-second lifetime, even after the field has been destroyed. An infinite damage stat goes straight into damage. On-hit effects fire for damage the target refused. The field should refuse bad spots, treat a None team like a missing one, stop exactly at its lifetime, and only trigger hit effects for real hits.

The slow field is a server-only MonoBehaviour. `Spawn` creates it when the server is active and there is an owner. It captures the owner's team and damage stat and announces the spot through `ChamberKitEvents.RaiseFieldSpawned`. After that, `FixedUpdate` ages it and runs `Tick` once for each tick `ChamberKit.FieldTicksDue` reports. Each tick slows enemy bodies inside the column and, when the config allows, damages them and calls both global hit hooks. The code is straightforward, but it assumes every input is sane, and several of them do not have to be.

The first gap is the position. Traps and damage reports both pass a world position straight through, and nothing checks that it is finite. With a NaN component, `transform.position` becomes NaN, so every `off` computed in `Tick` is NaN and the column test probably never passes. The field then sits for seven seconds doing nothing. Worse, `RaiseFieldSpawned` has already told clients to build a view at that position. I want `Spawn` to refuse such a position before it creates the GameObject or raises the event. It returns null exactly as it already does on clients. Both call sites ignore the return value, so they keep compiling and behaving the same for good positions. I log the refusal through the existing `ChamberSkills.Log?.LogInfo` call style rather than adding a new log level. A small private `IsFinite(Vector3)` helper keeps the check readable, using only `float.IsNaN` and `float.IsInfinity`.

The second gap is the team. Today a body with no team component falls back to `TeamIndex.Player`, but a body whose component reports `TeamIndex.None` keeps None. `TeamMask.GetEnemyTeams` is then asked for the enemies of a team that cannot actually fight anyone, and whatever mask comes back is not a meaningful answer. The existing fallback already states the intent: no usable team means the field acts as the player's. So I treat None the same way. I read the component's team, or None when the component is missing, and map None to Player. A body with a real team is unaffected.

The lifetime is the most interesting part. `FixedUpdate` adds `Time.fixedDeltaTime`, asks `FieldTicksDue(before, _age)` how many ticks fall in that step, runs them, and calls `Destroy(gameObject)` once `_age >= 7f`. There are two problems. First, `_age` can overshoot seven within a single step, and the ticks counted over the overshoot lie past the field's end. Second, Unity's `Destroy` only takes effect at the end of the frame, while several FixedUpdate steps can run in one frame after a hitch. So a field that has already called `Destroy` can go through another step, age further, and deal more ticks. The view on clients lasts seven seconds, so the server should not go on slowing and damaging after that.

I add a `Lifetime` constant of 7 seconds and use it in the place where the literal stood. `FixedUpdate` now returns at once when `_age` is already at or past the lifetime. When counting ticks, it passes `Mathf.Min(_age, Lifetime)` as the new age, so a step is cut off at the end of the field. The destroy check stays as it was, only reading the constant. The comment about matching the client view moves onto the constant, because that is where it stays true.

I considered disabling the component (`enabled = false`) instead of the early return. But the early return reads the same state that decides destruction, needs no second flag, and cannot drift from the destroy condition. I also considered clamping `_age` itself. I kept the real age so that the existing `_age >= Lifetime` test behaves as before, and only the value handed to `FieldTicksDue` is capped.

Here is one example with a 0.02 s step. Before the change, a step starting at age 6.99 asks for ticks between 6.99 and 7.01 and then destroys. After it, the same step asks for ticks between 6.99 and 7.0. Whether a tick exactly at 7.0 counts is still decided by `FieldTicksDue`, so nothing changes at the boundary; only time past it is excluded. Now take a hitch where two steps run in the same frame after that one. Today the second step asks for ticks between 7.01 and 7.03 on a field already marked for destruction. With the change it returns before touching `_age` or `Tick`.

The fourth gap is the damage amount. `_damageStat` is copied from `owner.damage` at spawn, and `Tick` only checks `dmg > 0f`. That already drops NaN and non-positive values, since comparisons with NaN are false. Positive infinity passes, though, and an infinite per-tick amount would go straight into `TakeDamage` and the proc chain. Runaway stacking can plausibly produce that. I add `!float.IsInfinity(dmg)` to the damage condition. The body is still slowed, because the slow is applied before that branch. I put the check in `Tick` rather than at capture because `FieldTickDamage` is what decides the final amount. Checking its result covers both an infinite stat and any scaling that overflows.

The fifth gap is the hit hooks. After `TakeDamage`, the code calls `GlobalEventManager.instance.OnHitEnemy` and `OnHitAll` no matter what happened. `DamageInfo.rejected` is how the health component reports that it refused the damage, for example through invincibility or a block. In that case the hit did not land, so on-hit procs should not fire from it. The normal damage path probably already skips on-hit work for rejected hits, and matching that is the point of calling the hooks by hand. `GlobalEventManager.instance` can also be missing, for instance during scene teardown, and calling through it would throw inside the tick loop and abort the remaining bodies. Both cases now `continue` to the next body, so the slow already applied and the counter stay as they are.

I deliberately leave the hard-coded `(int)team < 6` loop and the unused `n` counter alone. Neither is an input the field receives, and changing team enumeration is a broader decision than this one. `CanExecute` on the skill definition is also out of scope; it does not touch the field at all.

Some behaviour stays the same. A field spawned at a finite position by an owner with a real team and a finite damage stat slows and damages exactly as before, ticks the same number of times within its seven seconds, and is destroyed on the same step. The public surface, `Spawn(CharacterBody, Vector3)`, keeps its signature and its null-on-refusal contract. The event is still raised once per created field.

Tests should pin down several things. `Spawn` with a NaN or infinite coordinate returns null and raises no event. An owner whose team component reports None ends up with Player as its team. Driving `FixedUpdate` with a step that crosses seven seconds counts ticks only up to the lifetime. A further step after expiry runs no tick at all. A tick where `TakeDamage` marks the info rejected applies the slow but does not reach either hook. A positive-infinity damage result slows without dealing damage.

One more check is worth doing before shipping. The column test with a finite centre and finite body positions is unaffected, but it is probably worth confirming that `InFieldColumn` really rejects NaN offsets. That would show the old NaN-position field was indeed inert rather than hitting everything.

@@ -64,17 +64,30 @@
         float _damageStat;
         float _age;
 
+        /// <summary>How long a field lives, in seconds; matches the view's lifetime on clients.</summary>
+        const float Lifetime = 7f;
+
         public static ChamberSlowField Spawn(CharacterBody owner, Vector3 position)
         {
             // Clients get null, so only the server runs the field logic.
             if (!NetworkServer.active || !owner)
                 return null;
+            // A NaN or infinite spot (a trap or hit report with a broken position) would put the
+            // field nowhere: its column test never passes, yet clients are still told to build a
+            // view there. Refuse it before anything is created or announced.
+            if (!IsFinite(position))
+            {
+                ChamberSkills.Log?.LogInfo($"[Chamber skills] slow field refused at non-finite {position}");
+                return null;
+            }
             var go = new GameObject("ChamberSlowField");
             go.transform.position = position;
             var f = go.AddComponent<ChamberSlowField>();
             f._owner = owner;
-            // A body without a team component is treated as a player.
-            f._team = owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.Player;
+            // A body without a team component, or whose team is None, is treated as a player:
+            // None is not a team anyone fights for, so an enemy mask built from it means nothing.
+            var team = owner.teamComponent ? owner.teamComponent.teamIndex : TeamIndex.None;
+            f._team = team == TeamIndex.None ? TeamIndex.Player : team;
             // Damage is captured at spawn, so later stat changes do not alter this field's ticks.
             f._damageStat = owner.damage;
             ChamberSkills.Log?.LogInfo($"[Chamber skills] slow field at {position}");
@@ -82,16 +95,28 @@
             return f;
         }
 
+        static bool IsFinite(Vector3 v)
+        {
+            return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+                && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+                && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+        }
+
         void FixedUpdate()
         {
+            // Destroy only takes effect at the end of the frame, and several fixed steps can run
+            // in one frame after a hitch, so a step that arrives once the field has expired does
+            // nothing.
+            if (_age >= Lifetime)
+                return;
             var before = _age;
             _age += Time.fixedDeltaTime;
             // Runs Tick as many times as FieldTicksDue returns for the step from the old age to
-            // the new one.
-            for (var n = ChamberKit.FieldTicksDue(before, _age); n > 0; n--)
+            // the new one, with the new age held at the lifetime so that a step overshooting it
+            // cannot count ticks that fall after the field has ended.
+            for (var n = ChamberKit.FieldTicksDue(before, Mathf.Min(_age, Lifetime)); n > 0; n--)
                 Tick();
-            // Seven seconds matches the view's lifetime on clients.
-            if (_age >= 7f)
+            if (_age >= Lifetime)
                 Destroy(gameObject);
         }
 
@@ -124,7 +149,9 @@
                     ++n;
                     if (slow)
                         body.AddTimedBuff(slow, 0.75f);
-                    if (withDamage && dmg > 0f)
+                    // An infinite per-tick amount (from an overflowing damage stat) is not dealt;
+                    // the body is still slowed above.
+                    if (withDamage && dmg > 0f && !float.IsInfinity(dmg))
                     {
                         var di = new DamageInfo
                         {
@@ -139,6 +166,11 @@
                             damageType = DamageSource.Secondary,
                         };
                         body.healthComponent.TakeDamage(di);
+                        // Damage the health component refused (invincibility, a block) is not a
+                        // hit, so no on-hit effects run for it; the hooks also need a live event
+                        // manager.
+                        if (di.rejected || !GlobalEventManager.instance)
+                            continue;
                         // Calling both hit hooks lets on-hit effects run as they would for a
                         // normal hit.
                         GlobalEventManager.instance.OnHitEnemy(di, body.gameObject);
